The file picker lists a folder's entries only in the order the directory listing returns them, so finding a recent upload in a large folder means reading every row. Let whoever opens the page choose the order with a sorttype query value: 1 for name ascending, 2 for name descending, 3 for newest first, 4 for oldest first. Folders should come before files in each of these. The choice must survive moving into a subfolder and back up. When the value is absent, 0 or unknown, the listing must keep today's order.

The loop that builds the listing walks dt.Rows by index and emits one block per row, so what the user sees is exactly the order in which the table was filled. Nothing in the request can influence that. For a folder with a handful of pictures this is fine, but an upload folder only grows, and the person opening the picker very often wants the file that has just been put there. Today that file sits wherever the listing happens to place it.

The page already has a pattern for per-request settings. fheight and maxselect are read with UrlOper.GetInt with a default of 0, kept in protected fields, and written back into the links. An ordering choice is the same sort of thing, so I make it another integer setting called sorttype, read in the same place and in the same way. An integer suits the existing style and leaves only a small set of values to think about.

Four orders are worth having: name up, name down, newest first and oldest first. I leave out ordering by size. I am not sure what form the size column takes, and an order that silently goes wrong on formatted text would be worse than none. Anything outside 0 to 4 is set back to 0 right after reading, so a mistyped value behaves like a missing one and is not carried on from link to link.

Reading the value is not enough, because every move between folders is a fresh request. The parent address in uploadurl and the onclick address on a folder row each spell out their parameters by hand, and a setting missing from either is lost at that step. Both therefore need sorttype. I put it just before dirlist, so the folder path stays last in the address as it is now. With sorttype=3, fheight=400, dirlist=a/ and a folder named b, the row address today ends in &fheight=400&dirlist=a/b/, which drops the choice. Afterwards it ends in &fheight=400&sorttype=3&dirlist=a/b/.

For the sorting itself, a DataView with a sort expression is the obvious tool for a DataTable, but it orders by the column's declared type. If the write time is held as text, it would sort as text, and a date such as 10/1 would land before 9/1. It would also depend on how the type column orders its values to keep folders on top. A plain comparison over an array of rows avoids both problems: it can state the folder rule directly and turn the time into a real DateTime first.

So the rows are copied into a DataRow array, sorted only when sorttype is above 0, and the loop runs over that array. The copy follows the collection order, so with sorttype at 0 the same rows come out in the same sequence as today. The loop body keeps its dr variable and does not need to know that anything changed. The branch for an empty folder is still chosen by strrows, which I leave alone.

Take a folder whose table holds b.jpg written on 2 March, then a folder named old, then a.jpg written on 1 March. Today the page shows b.jpg, old, a.jpg, whatever the address says. With sorttype=1 it shows old, a.jpg, b.jpg. With sorttype=3 it shows old, b.jpg, a.jpg, and with sorttype=4 it shows old, a.jpg, b.jpg. With no sorttype, or with sorttype=9, it stays b.jpg, old, a.jpg.

Array.Sort is not stable, so equal keys could come out in any order. Files copied in one batch can easily share a write time, and a list that reshuffles between visits would be irritating. Ties on time therefore fall back to name ascending, in both time orders. Names are compared without regard to case under the current culture, which is what a person reading the list expects. A write time that cannot be read as a date counts as DateTime.MinValue, so such a file lands at the end of the newest-first list instead of breaking the page.

Existing callers are not disturbed. FileManageUp opens this page with an address that has no sorttype, so it gets the default of 0 and the order it gets now. The one difference there is that the folder and parent links carry an extra &sorttype=0, just as they already carry fheight when nobody set it. Offering the choice in the surrounding page can come later and only needs the parameter.

A test should pin down the three-row example for every value from 0 to 4, plus one value out of range. It should also check that two files with the same write time come out by name, that folders stay ahead of files in the descending orders as well, and that both the folder address and uploadurl repeat the sorttype that came in. The default case matters most, since it is what every present visitor sees.

@@ -32,6 +32,11 @@
         /// </summary>
         protected int fheight = 0;
         protected int maxselect = 0;
+        /// <summary>
+        /// Order of the listing: 0 keeps the order of the directory listing, 1 is name ascending,
+        /// 2 name descending, 3 newest first, 4 oldest first. Passed on in the folder links.
+        /// </summary>
+        protected int sorttype = 0;
         protected string dirlist = string.Empty;
         /// <summary>
         /// 1 means a subfolder is being shown and uploadurl points to its parent; 2 means the root
@@ -50,6 +55,9 @@
                 return;
             fheight = UrlOper.GetInt("fheight", 0);
             maxselect = UrlOper.GetInt("maxselect", 0);
+            sorttype = UrlOper.GetInt("sorttype", 0);
+            // An unknown order counts as no order at all.
+            if (sorttype < 0 || sorttype > 4) sorttype = 0;
             AdminPage.LoadUrl = string.Empty;
             dirlist = GALVATRAPage.GetString("dirlist");
             // A dirlist holding ".." is dropped, and listing falls back to the root folder.
@@ -70,7 +78,7 @@
                     updirlist = updirlist + "/";
                 // The parent link repeats every picker parameter so the selection context is kept
                 // when going up.
-                uploadurl = "FileList.aspx?checkfrom=" + checkfrom + "&fileinputid=" + fileinputid + "&filetype=" + filetype + "&maxselect=" + maxselect + "&fheight=" + fheight + "&dirlist=" + updirlist;
+                uploadurl = "FileList.aspx?checkfrom=" + checkfrom + "&fileinputid=" + fileinputid + "&filetype=" + filetype + "&maxselect=" + maxselect + "&fheight=" + fheight + "&sorttype=" + sorttype + "&dirlist=" + updirlist;
             }
             else
             {
@@ -83,9 +91,10 @@
             int strrows = dt.Rows.Count;
             if (strrows > 0)
             {
-                for (int di = 0; di < dt.Rows.Count; di++)
+                DataRow[] rows = GetSortedRows(dt);
+                for (int di = 0; di < rows.Length; di++)
                 {
-                    DataRow dr = dt.Rows[di];
+                    DataRow dr = rows[di];
                     sb.AppendLine("	<div class=\"infolist gallery clearfix\"  title=\"\">");
                     string fileexts = string.Empty;
 
@@ -104,7 +113,7 @@
                         // Clicking a folder reloads this page with dirlist extended by the folder
                         // name and a trailing "/". This keeps the format that the parent-link
                         // calculation above relies on.
-                        sb.AppendLine("		<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\" title=\"" + GetText("filemanage_view_opendir") + "\" onclick=\"javascript:document.location='FileList.aspx?checkfrom=" + checkfrom + "&fileinputid=" + fileinputid + "&filetype=" + filetype + "&maxselect=" + maxselect + "&fheight=" + fheight + "&dirlist=" + dirlist + dr["name"] + "/';\">");
+                        sb.AppendLine("		<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\" title=\"" + GetText("filemanage_view_opendir") + "\" onclick=\"javascript:document.location='FileList.aspx?checkfrom=" + checkfrom + "&fileinputid=" + fileinputid + "&filetype=" + filetype + "&maxselect=" + maxselect + "&fheight=" + fheight + "&sorttype=" + sorttype + "&dirlist=" + dirlist + dr["name"] + "/';\">");
                     }
                     else if (fileexts == "jpg" || fileexts == "png" || fileexts == "gif")
                     {
@@ -169,5 +178,42 @@
             // The whole listing is emitted as one HTML string through the Literal.
             Literal1.Text = sb.ToString();
         }
+        /// <summary>
+        /// Returns the rows in the order asked for by sorttype; 0 leaves them as they are.
+        /// </summary>
+        private DataRow[] GetSortedRows(DataTable dt)
+        {
+            DataRow[] rows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(rows, 0);
+            if (sorttype > 0)
+                Array.Sort(rows, new Comparison<DataRow>(CompareRows));
+            return rows;
+        }
+        private int CompareRows(DataRow x, DataRow y)
+        {
+            // Folders come before files in every order.
+            bool xIsDir = x["type"].ToString() == "1";
+            bool yIsDir = y["type"].ToString() == "1";
+            if (xIsDir != yIsDir)
+                return xIsDir ? -1 : 1;
+            int byName = string.Compare(x["name"].ToString(), y["name"].ToString(), StringComparison.CurrentCultureIgnoreCase);
+            if (sorttype == 1)
+                return byName;
+            if (sorttype == 2)
+                return -byName;
+            // Array.Sort is not stable, so entries with the same time are ordered by name.
+            int byTime = DateTime.Compare(GetWriteTime(x), GetWriteTime(y));
+            if (byTime == 0)
+                return byName;
+            return sorttype == 3 ? -byTime : byTime;
+        }
+        private static DateTime GetWriteTime(DataRow dr)
+        {
+            object value = dr["lastWriteTime"];
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime parsed;
+            return DateTime.TryParse(value.ToString(), out parsed) ? parsed : DateTime.MinValue;
+        }
     }
 }
